The boss gate effect cannot be cut short. Once it starts, the tile opens only when the full show-and-move time has run, and the stairs check reads the playing flag all that while, so a player who has seen the fog before just has to wait. Please let the effect be ended early, both by other scripts and by a tap or click while the fog is moving. The tap should be an Inspector option, off by default. Ending early should open the tile straight away and clear the fog quickly but smoothly. The skipping tap must not also count as a press on the stairs.

The effect runs on fixed timers. OpenStairs is invoked after kGateKeeperShowingTime + duration - 0.07f and Suside after kGateKeeperShowingTime + duration. With the defaults of 0.64 and 1.5 the tile opens at 2.07 s and Suside runs at 2.14 s, with the fog destroyed 2 s after that. Nothing in this flow lets anyone bring those moments forward.

The wait matters because of mbPlayingAnimation. It goes up when the effect starts and comes down only at the end of OpenStairs. The stairs read it together with whether the player has the key, so for about two seconds the flag alone decides that check. That is fine the first time a boss falls and tiresome afterwards.

The least risky way to end the effect early is to reach the same end state sooner, by the same route. SkipGateEffectAnimation therefore calls OpenStairs itself instead of repeating what it does with the tile and the stairs. The flag keeps a single place where it is cleared, and the tile opens exactly as it does when the timer fires.

Both pending timers have to go first. If I only called OpenStairs early, the invoked one would still arrive at 2.07 s and run again on a tile that is already open, possibly after the player has changed what lies on it. CancelInvoke with each method name covers that, and cancelling Suside leaves the skip in charge of removing the fog.

Raising the playback speed instead, by shortening duration, does not help an effect already under way: the tween and both timers take their times when they are set up. Changing Time.timeScale would speed up the whole game for the sake of one fog. Neither fits a skip that can come at any moment.

Making the fog vanish in a single frame would look like a glitch, so it shrinks to zero x and y scale over kGateKeeperSkipHideTime, 0.2 s by default, and is destroyed when that time is up. The grow tween lasts 0.75 s while the move begins at 0.64 s, so a skip early in the move can catch the fog still growing. I stop the tweens on the fog before starting the shrink so the two do not pull against each other. With a hide time of 0 no shrink tween is made and the fog is simply destroyed.

The movement tween is the awkward part, because it lives on this tile's own object and not on the fog. iTween.Stop on gameObject would also end any other tween the tile has running, and the opening tile may well have one. UpdateValue already checks createdGate before it moves anything, so I clear that reference after handing the fog to Destroy. The tween then runs out its time with nothing to move, and the fog shrinks where it was caught.

That choice has one cost. If the effect were started again on the same tile before the old tween has run out, the leftover tween would briefly move the new fog too. The effect starts when a boss falls, so a second start within that second or so is probably not something the game does. I accept that in exchange for leaving the tile's other tweens alone.

For the tap, UpdateValue is a better place to listen than a new Update method. The component probably sits on many tiles, and an Update would poll on every one of them for the whole level. UpdateValue runs only while the fog moves. It also starts after the kGateKeeperShowingTime delay, so the very tap that beats the boss cannot skip the effect in the same frame. Scripts calling SkipGateEffectAnimation are not held to that delay and may skip during the growing phase as well.

A tap needs care, since it is seen by the rest of the game too. If the skip happened on the press, mbPlayingAnimation would be false by the time the finger lifts, and a press over the stairs could then pass their check as an ordinary click. SkipAfterRelease waits until the button is up and then one more frame, so the flag still reads true during both the press and the release. This is why the file needs System.Collections for the coroutine.

Take a tap at 1.0 s that is released at 1.1 s. Under the present lines it does nothing: the tile opens at 2.07 s and the fog is destroyed at about 4.14 s. With mbSkipOnTap set, the tile opens one frame or so after 1.1 s, the flag drops at the same moment, and the fog is gone roughly 0.2 s later. With the option off, the same tap still does nothing and the times stay at 2.07 s and 4.14 s.

Now take a press at 1.9 s held until 2.3 s. The timer opens the tile at 2.07 s as usual, and when the coroutine finally calls SkipGateEffectAnimation the flag is already false, so it returns at once. The same check makes a double tap harmless, because the second call finds nothing running. A tap in the last 0.07 s is ignored too, since the tile is open by then and Suside is about to deal with the fog.

Existing use stays as it is. ShowGateEffectAnimation keeps its signature, so the boss code that starts it needs no change, and mbSkipOnTap defaults to false, so levels play as before until someone ticks it. The skip leaves sound alone, so anything already playing is heard to its end. The comments that say when the fog is destroyed and when the flag ends describe only the full run, so they need to mention the skip too.

A play mode test should pin down a few things. A skip halfway through the move opens the tile once, clears the flag, and leaves no second OpenStairs at 2.07 s. A skip during the growing phase removes the fog and later movement steps do nothing. With the option on, the flag is still true in the frame of the release and false shortly after. With it off, a tap changes none of the timings. A skip while nothing is playing should leave the tile untouched.

@@ -2,9 +2,12 @@
  * Plays the boss gate effect: a fog object appears on a target, scales up, then travels along a
  * Hermite curve past this tile while the tile is opened. ShowGateEffectAnimation starts the scale
  * tween, the movement tween and two timed calls. OpenStairs opens the tile and disables its stairs
- * just before the move ends, and Suside removes the fog afterwards. mbPlayingAnimation stays true
- * from the start until OpenStairs runs.
+ * just before the move ends, and Suside removes the fog afterwards. SkipGateEffectAnimation ends
+ * the effect early: it opens the tile at once and shrinks the fog away. With mbSkipOnTap set, a tap
+ * during the move does the same. mbPlayingAnimation stays true from the start until OpenStairs
+ * runs, whether a timer or a skip calls it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GateKeeperEffectController : MonoBehaviour
@@ -16,8 +19,14 @@
 	public float			kGateKeeperShowingTime	= 0.64f;
 	public float			kGateKeeperMovementTime = 2.8f;
 	public float			kGateKeeperScaleTime    = 0.75f;
+	// Seconds a skipped gate takes to shrink away. At 0 it is removed without shrinking.
+	public float			kGateKeeperSkipHideTime = 0.2f;
 
     public bool             mbPlayingAnimation = false;
+
+    // When set, a tap or click made while the gate is moving ends the effect early. When not set,
+    // taps are ignored and only SkipGateEffectAnimation can cut the effect short.
+    public bool             mbSkipOnTap = false;
 
     public float duration = 1.5f;
     public float roundSize = 200.0f;
@@ -42,6 +51,10 @@
         attackEffectGroups = GameObject.Find("AttackEffectGroups");
 	}
 	
+    /// <summary>
+    /// Starts the effect at the given target. This tile opens shortly before the gate finishes its
+    /// move, or earlier when the effect is skipped.
+    /// </summary>
     public void ShowGateEffectAnimation(GameObject inTarget)
 	{
         mbPlayingAnimation = true;
@@ -86,6 +99,8 @@
         dir2 = (Vector3.up * Random.Range(endPosition.y > 0 ? 5f : -5f, endPosition.y > 0 ? 10f : -10f) + Vector3.right * Random.Range(endPosition.x > 0 ? 5f : -5f, endPosition.x > 0 ? 10f : -10f)) * roundSize;
 
         // The move waits for kGateKeeperShowingTime, so the gate grows before it starts moving.
+        // Taps are read in UpdateValue, so the same delay keeps the tap that started the effect
+        // from skipping it.
         iTween.ValueTo(gameObject, iTween.Hash(
             "delay", kGateKeeperShowingTime,
             "from", 0.0f,
@@ -96,8 +111,8 @@
             "onCompleteTarget", gameObject
             ));
 
-        // The tile opens 0.07 s before the move ends, and the gate is destroyed 2 s after the move
-        // ends.
+        // Unless the effect is skipped, the tile opens 0.07 s before the move ends, and the gate is
+        // destroyed 2 s after the move ends. SkipGateEffectAnimation cancels both calls by name.
         Invoke("OpenStairs", kGateKeeperShowingTime + duration - 0.07f);
         Invoke("Suside", kGateKeeperShowingTime + duration);
 	}
@@ -138,16 +153,79 @@
             }
         }
 
-		// The playing flag ends here, before Suside destroys the gate.
+		// The playing flag ends here, before the gate is gone: Suside destroys it later, or it is
+		// still shrinking after a skip.
 		mbPlayingAnimation = false;
     }
 
     /// <summary>
-    /// iTween update callback. The gate may already be destroyed, so it is checked first, and z is
-    /// pinned to -100 after each curve step.
+    /// Ends the running effect early. The tile opens at once through OpenStairs, and the gate
+    /// shrinks away over kGateKeeperSkipHideTime. Does nothing when no effect is playing or when
+    /// the tile has already been opened by the timer.
+    /// </summary>
+    public void SkipGateEffectAnimation()
+    {
+        if (!mbPlayingAnimation)
+        {
+            return;
+        }
+
+        // Left pending, OpenStairs would run a second time on the open tile.
+        CancelInvoke("OpenStairs");
+        CancelInvoke("Suside");
+
+        HideSkippedGate();
+        OpenStairs();
+    }
+
+    /// <summary>
+    /// Shrinks the gate where it stands and destroys it when the shrinking is over.
+    /// </summary>
+    private void HideSkippedGate()
+    {
+        if (createdGate)
+        {
+            if (kGateKeeperSkipHideTime > 0)
+            {
+                // The gate may still be growing, so that tween is stopped first.
+                iTween.Stop(createdGate);
+                iTween.ScaleTo(createdGate, iTween.Hash("x", 0, "y", 0, "time", kGateKeeperSkipHideTime));
+            }
+            Destroy(createdGate, kGateKeeperSkipHideTime);
+        }
+
+        // The movement tween runs on this tile and is left to finish, because stopping it would
+        // also stop the tile's other tweens. Without a gate, UpdateValue has nothing to move.
+        createdGate = null;
+    }
+
+    /// <summary>
+    /// Skips the effect one frame after the tap is released. mbPlayingAnimation is still true
+    /// during the press and the release, so the same tap cannot also use the stairs.
+    /// </summary>
+    private IEnumerator SkipAfterRelease()
+    {
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+        yield return null;
+
+        SkipGateEffectAnimation();
+    }
+
+    /// <summary>
+    /// iTween update callback. It looks for a skipping tap and then moves the gate. The gate may
+    /// already be destroyed or given up by a skip, so it is checked first, and z is pinned to -100
+    /// after each curve step.
     /// </summary>
     private void UpdateValue(float val)
     {
+        if (mbSkipOnTap && mbPlayingAnimation && Input.GetMouseButtonDown(0))
+        {
+            StartCoroutine(SkipAfterRelease());
+        }
+
         if (createdGate)
         {
             createdGate.transform.localPosition = HermiteCalculator.GetPointByHermite(startPosition, endPosition, dir1, dir2, val);
